The spell tests never start a level with a cooldown saved partway through. There is only a use from moments ago or one long expired, so nothing confirms that an old last use resumes with only the time left and still locks both the key and the button.

Today the cooldown tests cover two saved states. In ACooldownHoldsAcrossARestartAndEndsOnceItsTimeHasPassed, Recycling is cast just before quitting and its label is checked only with StartsWith("00:59:"). GoodMood's saved use lies 121 minutes back and has already expired. The Owned helper can date a last use any number of minutes back, but no test dates one inside a normal one-hour cooldown. So a controller that restarted the full hour on load, or ignored the saved date, could still pass.

I want a case that starts Level1 with Shoes at level 1, last used 30 minutes ago, with NoCooldown off. Elsewhere a fresh Shoes cast shows "00:59:59", so after 30 minutes and the one-second wait the label should read about "00:29:5x". Matching on a string prefix would be brittle right at a minute boundary. So I read the label as a TimeSpan and check that it lies between 29 and 30 minutes. A controller that restarts the cooldown would show about "00:59:58" and fail that range. A controller that drops the saved use would leave the button usable and fail the Usable check.

The parse helper only works for the hh:mm:ss form. TimeSpan.Parse reads a short label like "00:17", which the NoCooldown test sees, as hours and minutes, not minutes and seconds. The helper's summary says so, and I use it only on a long cooldown. The parse itself also adds a check: a label that no TimeSpan format matches throws, where a StartsWith check would just compare text.

The new test also presses Alpha1 and clicks the Shoes button during the resumed cooldown. It then checks that the speed is unchanged, that UseShoesSpellXTimes is still 0, and that the saved record still dates the last use about 30 minutes back. That means the failed attempt neither counted as a cast nor overwrote the stored date. No existing assertion changes.

@@ -42,6 +42,11 @@
     private static T Spell<T>() where T : Spell => SpellController.Instance.spells.OfType<T>().Single();
     private static bool Usable<T>() where T : Spell => Spell<T>().GetComponent<Button>().interactable;
     private static string CooldownText<T>() where T : Spell => Spell<T>().transform.Find("Cooldown/Time").GetComponent<Text>().text;
+    /// <summary>
+    /// The cooldown label read as time left. Only for labels in the hh:mm:ss form, since
+    /// TimeSpan.Parse would read a short mm:ss label as hours and minutes.
+    /// </summary>
+    private static TimeSpan CooldownLeft<T>() where T : Spell => TimeSpan.Parse(CooldownText<T>());
     private static int Level(SpellController.SpellType type) => SpellController.Instance.GetSpellLevel(type);
     /// <summary>
     /// Read anew on each use, so two reads show a change in Quasimodo's speed.
@@ -242,6 +247,23 @@
     }
 
     [Fact]
+    public void ACooldownSavedPartwayResumesWithOnlyTheTimeLeftAndBlocksCasting()
+    {
+        // Shoes was last used 30 minutes ago, so about half of its one-hour cooldown is left.
+        StartLevel("Level1", spells: Owned(SpellController.SpellType.Shoes, 1, minutesAgo: 30));
+        Run("click HUD/PlayButton", "wait 1");
+        float speed = Speed;
+        Assert.False(Usable<ShoesSpell>());
+        Assert.InRange(CooldownLeft<ShoesSpell>(), TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+
+        // Neither the key nor the button casts, and the saved last use keeps its old date.
+        Run("key Alpha1", "click Spells/ShoesSpell");
+        Assert.Equal(speed, Speed);
+        Assert.Equal(0, Count("UseShoesSpellXTimes"));
+        Assert.InRange((DateTime.Now - UserSettings.GetSpellItems("SpellsLevel1").Single().lastUsedDate).TotalMinutes, 30, 31);
+    }
+
+    [Fact]
     public void NoCooldownShortensTheCooldownToSecondsAndDoesNotResumeItAfterARestart()
     {
         // GoodMood was last used 0.6 s ago, yet with NoCooldown on it is usable at the start, so
